When the runtime returns an accepted item fire whose kernel result names a different order, or a different previous order version, than the effective command it ran, the strategy still admits it. The disagreement only surfaces when the overlay write throws inside the journal's SQLite transaction. Such a fire should never be offered to the journal. It should be refused during evaluation with the existing runtime-unavailable reason, because the request is not at fault, and leave a warning in the log. The admission and the overlay write must follow the same rule. Matching fires, kernel refusals and their reason strings stay as they are.

The strategy builds an admission from two sources that the runtime hands back together. The aggregate id, the expected version and the canonical payload come from the effective command, while the hashes and the overlay write come from the kernel result. Nothing in `EvaluateAsync` compares the two. It checks that the result is accepted, complete and fired something, and then mixes values from both into one admission.

The comparison does exist, but late. `ApplyAsync` on the overlay side effect requires the journal command's type, aggregate id and expected version to match the result, and throws `InvalidDataException` when they do not. By then a connection and a transaction are open and the admission has been reported as accepted by the strategy. The comment above the admission even records the dependency: it says the overlay later requires the version to equal the kernel's `PreviousOrderVersion`. So the strategy knows about a condition it does not test.

Take an effective command for order-a with `ExpectedOrderVersion` 7, and an accepted, complete result for order-a with one fired item and `PreviousOrderVersion` 8. Under the present lines both refusal blocks are passed, and the admission goes out with `ExpectedAggregateVersion` 7. When the side effect runs, 7 differs from 8 and it throws. How the core translates that exception still has to be checked, but whatever it does, the strategy had the facts to say no earlier and in its own vocabulary.

With the new lines the same input reaches `Judge`, which finds the result complete and non-empty and then finds it unbound. The strategy logs a warning with both versions and returns a rejection carrying `RuntimeUnavailableReason`. No payload is built and no side effect is created. If `PreviousOrderVersion` is 7 instead, `Judge` returns `Admissible` and the admission is assembled from the same values as today.

The reason string deserves a moment. A kernel-prefixed rejection would be wrong, since the kernel accepted the fire and I would have to invent a code for it. The body-invalid reason would blame a request that has already parsed correctly. The branch just above already uses the runtime-unavailable reason when the runtime's answer has gaps, and an answer that contradicts itself belongs in that family. No new string is needed, so whoever maps reasons has nothing to learn.

The smallest fix would be to copy the comparison from `ApplyAsync` into `EvaluateAsync`. I don't want that, because the acceptance rule is already written twice, once in the strategy and once in `Create`, and a second copy of the binding rule would be one more pair that can drift. Drift is exactly the trouble here: two places must agree on what an admissible fire is, and one of them knows less. So I put the rules in one static class and let the strategy, the factory and the side effect ask it.

The strategy needs more than a yes or no. A kernel refusal, an empty fire and a mismatch each have a different answer, so `Judge` returns a small verdict enum and `EvaluateAsync` switches on it. The order inside `Judge` matters. Completeness comes first, then the fired items, then the binding. A refused result may well not carry a meaningful order id or previous version, and testing the binding first could turn an ordinary kernel refusal into a runtime-unavailable answer and lose its code.

The first two verdicts keep what they do now. A refusal still logs the kernel code, records it, and falls back to `item-fire-rejected` in the returned reason when the code is null. An accepted result with no fired items still records and returns `item-fire-nothing-waiting`. Only the third case is new. I make it the `default` arm, so a verdict added later is refused until someone decides otherwise, rather than slipping through to admission.

The factory's rule is slightly narrower than the strategy's: `Create` does not look at `PreStateSha256`, while the strategy does. I keep that difference. `IsCompleteAccepted` covers the disposition, the resulting order and the result hash, and `Judge` adds the pre-state hash on top. If I folded the fourth condition into the shared check, `Create` would begin throwing for results it takes today, which nobody needs.

The check in `ApplyAsync` stays. The strategy judges the effective command, but the side effect sees the journal command that is really being written, and only at that point can the two be tied together. It also compares the command type, which the strategy has no journal command to compare with. What changes is that the order and version part goes through `IsBound`, so both moments apply one definition. The exception type and its message remain the same.

The command type literal is part of the same agreement. It is spelled out in the descriptor lookup, in `Matches` and in the overlay check, and the fire can only be bound if all three say the same thing. I give it one constant next to the rules. The value does not change, and the host service, which calls `Matches` to recognise these requests, gets the same answer as before.

I considered going further and requiring the effective command to equal the parsed request. I leave that out. The comment on the payload says it is deliberately built from the effective command and not from the request, so the runtime is probably allowed to adjust it. Refusing on that basis could turn away fires that are admitted properly now. The mismatch I do refuse could never complete its overlay write anyway, so no fire that succeeds today is lost.

Two details concern types. `IsBound` takes a nullable version, which accepts the command's version whether or not it is declared nullable, and equality treats two missing values as equal just as the present inequality does. Moving the null checks into `Judge` also means the compiler can no longer follow them, so the two hash arguments need the null-forgiving operator. An `Admissible` verdict guarantees both, and I say so in the comment there.

Tests should pin the new refusal for a different order id and, separately, for a different version, asserting the runtime-unavailable reason and that no admission is produced. A matching result must still be admitted with the effective command's id and version. A refused result with mismatched identity must still return its kernel code, which fixes the order of the checks. An accepted result with an empty fired list must still give `item-fire-nothing-waiting`. Finally, a side effect applied to a journal command with another version must still throw `InvalidDataException`.

@@ -3,10 +3,11 @@
  * configuration and request shape, hands the request and the strategy to a shared admission core,
  * and maps the core's outcome onto a fixed set of reason strings. The strategy parses and
  * cross-checks the request and runs the item-fire runtime. It then turns an accepted kernel result
- * into a journal admission carrying a canonical payload, two bundle pins, print intents and an
- * overlay side effect. The host adapter matches requests and maps reasons to HTTP status codes,
- * while the side-effect factory binds the overlay write to its journal command inside the caller's
- * SQLite transaction.
+ * that belongs to the runtime's effective command into a journal admission carrying a canonical
+ * payload, two bundle pins, print intents and an overlay side effect. The admission rules decide
+ * which kernel results qualify, for the strategy and the overlay write alike. The host adapter
+ * matches requests and maps reasons to HTTP status codes, while the side-effect factory binds the
+ * overlay write to its journal command inside the caller's SQLite transaction.
  */
 using System.Collections.Immutable;
 using DraviLin.Edge.Contracts.Transport;
@@ -163,7 +164,7 @@
         // The descriptor is resolved once from the registry by command type, version 1 and kernel
         // identifier, and the intake service reads it for its configuration gate.
         Descriptor = HybridEdgePosCommandRegistryV2.Require(
-            "order.items-fired", 1, "pos-order-item-fire-kernel-v1");
+            HybridEdgePosOrderItemFireAdmissionRulesV2.CommandType, 1, "pos-order-item-fire-kernel-v1");
     }
 
     public HybridEdgePosCommandDescriptorV2 Descriptor { get; }
@@ -236,28 +237,38 @@
             return HybridEdgePosCommandAdmissionEvaluationV2.Rejected(
                 HybridEdgePosOrderItemFireIntakeResultV2.RuntimeUnavailableReason);
         }
-        // Missing hashes or order are treated like a refusal; a null kernel code falls back to
-        // "item-fire-rejected" in the returned reason.
-        if (result.Disposition != PosOrderItemFireDisposition.Accepted ||
-            result.PreStateSha256 is null ||
-            result.ResultSha256 is null ||
-            result.ResultingOrder is null)
-        {
-            logger?.LogInformation(
-                "Local item fire refused by the shared kernel. Code={Code}", result.RejectionCode);
-            HybridEdgeOperationRefusalCode.Record(result.RejectionCode);
-            return HybridEdgePosCommandAdmissionEvaluationV2.Rejected(
-                HybridEdgePosOrderItemFireIntakeResultV2.RejectedCodePrefix +
-                (result.RejectionCode ?? "item-fire-rejected"));
-        }
-        // An accepted fire that fires no items is refused here, and the side-effect factory would
-        // otherwise throw on the same empty list.
-        if (result.FiredOrderItemStableSyncIds.IsDefaultOrEmpty)
-        {
-            HybridEdgeOperationRefusalCode.Record("item-fire-nothing-waiting");
-            return HybridEdgePosCommandAdmissionEvaluationV2.Rejected(
-                HybridEdgePosOrderItemFireIntakeResultV2.RejectedCodePrefix +
-                "item-fire-nothing-waiting");
+        switch (HybridEdgePosOrderItemFireAdmissionRulesV2.Judge(
+            result, effective.OrderStableSyncId, effective.ExpectedOrderVersion))
+        {
+            case HybridEdgePosOrderItemFireVerdictV2.Admissible:
+                break;
+            // Missing hashes or order are treated like a refusal; a null kernel code falls back to
+            // "item-fire-rejected" in the returned reason.
+            case HybridEdgePosOrderItemFireVerdictV2.Refused:
+                logger?.LogInformation(
+                    "Local item fire refused by the shared kernel. Code={Code}", result.RejectionCode);
+                HybridEdgeOperationRefusalCode.Record(result.RejectionCode);
+                return HybridEdgePosCommandAdmissionEvaluationV2.Rejected(
+                    HybridEdgePosOrderItemFireIntakeResultV2.RejectedCodePrefix +
+                    (result.RejectionCode ?? "item-fire-rejected"));
+            // An accepted fire that fires no items is refused here, and the side-effect factory
+            // would otherwise throw on the same empty list.
+            case HybridEdgePosOrderItemFireVerdictV2.NothingFired:
+                HybridEdgeOperationRefusalCode.Record("item-fire-nothing-waiting");
+                return HybridEdgePosCommandAdmissionEvaluationV2.Rejected(
+                    HybridEdgePosOrderItemFireIntakeResultV2.RejectedCodePrefix +
+                    "item-fire-nothing-waiting");
+            // The result belongs to another order or version than the command it came with. The
+            // overlay write would refuse it inside the transaction, so it never gets that far; the
+            // runtime contradicts itself here and the request is not at fault.
+            default:
+                logger?.LogWarning(
+                    "Local item fire result does not belong to its effective command. " +
+                    "ExpectedVersion={ExpectedVersion} ResultVersion={ResultVersion}",
+                    effective.ExpectedOrderVersion,
+                    result.PreviousOrderVersion);
+                return HybridEdgePosCommandAdmissionEvaluationV2.Rejected(
+                    HybridEdgePosOrderItemFireIntakeResultV2.RuntimeUnavailableReason);
         }
         // The journal payload is built from the runtime's effective command, not from the
         // request's wire payload.
@@ -269,8 +280,9 @@
                 binding, bootstrap.GenerationId, bootstrap.SnapshotVersion, bootstrap.PayloadSha256),
             Pin("pos-floor-v3",
                 binding, floor.GenerationId, floor.SnapshotVersion, floor.PayloadSha256));
-        // The aggregate id and expected version come from the effective command; OverlaySideEffect
-        // later requires the journal command's version to equal the kernel's PreviousOrderVersion.
+        // The aggregate id and expected version come from the effective command and were judged
+        // above to match the kernel result; OverlaySideEffect applies the same rule to the journal
+        // command. The null-forgiving hash reads hold because an admissible result has both.
         return HybridEdgePosCommandAdmissionEvaluationV2.Accepted(new(
             BusinessId: binding.BusinessId,
             NodeId: binding.NodeId,
@@ -281,8 +293,8 @@
             AggregateId: effective.OrderStableSyncId,
             ExpectedAggregateVersion: effective.ExpectedOrderVersion,
             CanonicalPayload: payload,
-            KernelInputSha256: result.PreStateSha256,
-            DeterministicResultHash: result.ResultSha256,
+            KernelInputSha256: result.PreStateSha256!,
+            DeterministicResultHash: result.ResultSha256!,
             Pins: pins,
             TransactionalSideEffect: HybridEdgePosOrderItemFireVerifiedSideEffectFactoryV2.Create(
                 overlayStore, result),
@@ -315,11 +327,67 @@
             payloadSha256);
 }
 
+/// <summary>
+/// What a kernel result allows the local node to do with one item fire.
+/// </summary>
+internal enum HybridEdgePosOrderItemFireVerdictV2
+{
+    Admissible,
+    Refused,
+    NothingFired,
+    Unbound
+}
+
+/// <summary>
+/// The rules a kernel result must meet before it may back a journal admission and its overlay
+/// write. The strategy, the side-effect factory and the overlay write all read them from here.
+/// </summary>
+internal static class HybridEdgePosOrderItemFireAdmissionRulesV2
+{
+    internal const string CommandType = "order.items-fired";
+
+    /// <summary>
+    /// The binding is judged last, because a refused result need not carry an order or version
+    /// and must keep its own kernel code.
+    /// </summary>
+    internal static HybridEdgePosOrderItemFireVerdictV2 Judge(
+        PosOrderItemFireResult result, string? aggregateId, long? expectedAggregateVersion)
+    {
+        if (!IsCompleteAccepted(result) || result.PreStateSha256 is null)
+        {
+            return HybridEdgePosOrderItemFireVerdictV2.Refused;
+        }
+        if (result.FiredOrderItemStableSyncIds.IsDefaultOrEmpty)
+        {
+            return HybridEdgePosOrderItemFireVerdictV2.NothingFired;
+        }
+        return IsBound(result, aggregateId, expectedAggregateVersion)
+            ? HybridEdgePosOrderItemFireVerdictV2.Admissible
+            : HybridEdgePosOrderItemFireVerdictV2.Unbound;
+    }
+
+    internal static bool IsCompleteAccepted(PosOrderItemFireResult result)
+        => result.Disposition == PosOrderItemFireDisposition.Accepted &&
+            result.ResultingOrder is not null &&
+            result.ResultSha256 is not null;
+
+    /// <summary>
+    /// A result is bound to a command for the same order at the version the kernel started from.
+    /// </summary>
+    internal static bool IsBound(
+        PosOrderItemFireResult result, string? aggregateId, long? expectedAggregateVersion)
+        => string.Equals(aggregateId, result.OrderStableSyncId, StringComparison.Ordinal) &&
+            expectedAggregateVersion == result.PreviousOrderVersion;
+}
+
 internal static class HybridEdgePosOrderItemFireHostAdapterV2
 {
     internal static bool Matches(HybridEdgeOperationIntakeRequestV2 request)
         => string.Equals(request.EntityType, "order", StringComparison.Ordinal) &&
-            string.Equals(request.OperationType, "order.items-fired", StringComparison.Ordinal);
+            string.Equals(
+                request.OperationType,
+                HybridEdgePosOrderItemFireAdmissionRulesV2.CommandType,
+                StringComparison.Ordinal);
 
     /// <summary>
     /// Maps an intake result to an HTTP status, reason phrase and whether the request itself was at
@@ -380,9 +448,7 @@
     {
         ArgumentNullException.ThrowIfNull(overlayStore);
         ArgumentNullException.ThrowIfNull(result);
-        if (result.Disposition != PosOrderItemFireDisposition.Accepted ||
-            result.ResultingOrder is null ||
-            result.ResultSha256 is null ||
+        if (!HybridEdgePosOrderItemFireAdmissionRulesV2.IsCompleteAccepted(result) ||
             result.FiredOrderItemStableSyncIds.IsDefaultOrEmpty)
         {
             throw new InvalidOperationException("A complete accepted item fire is required for its local writes.");
@@ -414,10 +480,11 @@
             ArgumentNullException.ThrowIfNull(context);
             // Command type, aggregate id and expected version must all match the kernel result;
             // e.g. a result with PreviousOrderVersion 7 refuses a journal command expecting
-            // version 8.
-            if (context.Command.CommandType != "order.items-fired" ||
-                !string.Equals(context.Command.AggregateId, result.OrderStableSyncId, StringComparison.Ordinal) ||
-                context.Command.ExpectedAggregateVersion != result.PreviousOrderVersion)
+            // version 8. The strategy judged its effective command by the same rule; this check
+            // covers the journal command that is actually being written.
+            if (context.Command.CommandType != HybridEdgePosOrderItemFireAdmissionRulesV2.CommandType ||
+                !HybridEdgePosOrderItemFireAdmissionRulesV2.IsBound(
+                    result, context.Command.AggregateId, context.Command.ExpectedAggregateVersion))
             {
                 throw new InvalidDataException("The item-fire writes are not bound to their journal command.");
             }
